The card sprite arrays are filled by hand in the inspector, and the black, red, big-card and small-card versions of a set are all indexed the same way. If one array ends up shorter than its counterparts, nothing says so until the wrong card is drawn during play. The editor should warn, naming the mismatched arrays and their sizes. Runtime behaviour should stay unchanged.

The sprite arrays are private serialized fields, so their lengths depend entirely on what somebody drags into the inspector. They only work as parallel sets: an index that picks a number from the black array has to pick the same number from the red one, and again from the small-card pair. The small-card fields carry no remark about that relationship, and a slip while assigning them goes unnoticed.

The number sprites are the worst case. PokerScripts tests its index against the lengths of sprRedNums and sprBlackNums, then uses that index on sprSmallPokerBlackNums or sprSmallPokerRedNums as well, probably without a further check. Suppose the big number arrays hold 13 sprites and sprSmallPokerBlackNums holds 12. Index 12 passes the test and then reads past the end of the small array, which throws. Suits and characters are tested against arrays of their own size of card, so there a short array more likely means a card that silently keeps the wrong picture.

I want the mistake to surface where it is made, so I use OnValidate, which Unity calls in the editor when the component loads or an inspector value changes. A check in Awake would report only once the game runs, and would also run in player builds. Bounds-checked lookup methods would be another route, but they help only after the card views move over to them, and they would hide a missing sprite instead of pointing at it. I also avoid fixed expected counts: the sets only have to agree with each other, and a hard-coded number would be a guess about the deck.

Each family gets one reference array: sprBlackNums for numbers, sprSmallFlowerColor for suits, sprBlackCharacter for characters. The other three in the family are compared with it. In the example above the console now shows "sprSmallPokerBlackNums has 12 sprites but sprBlackNums has 13; card views index them alike.", and clicking it selects the component, because it is passed as the log context. With all four number arrays at 13, that family logs nothing. If the reference itself is the short one, three warnings appear that all name it, which still leads to the culprit. A null array counts as length zero, so a freshly added component with nothing assigned stays quiet.

Filling the arrays one at a time will produce passing warnings until the family matches, which is why I log a warning and not an error. An existing scene or prefab whose sets already disagree will start to warn too, which is the point. The check changes no array, so a mismatch that is ignored still fails in play as it does today. An editor test should pin down that one short small-card array yields exactly one warning with both names and lengths, and that equal or wholly empty sets yield none.

@@ -30,6 +30,10 @@
     private Sprite[] _sprRedCharacter;
 
 
+    /// <summary>
+    /// The small card set. Each array is indexed like its big card counterpart, so the two must
+    /// have the same length. OnValidate warns in the editor when they do not.
+    /// </summary>
     [SerializeField]
     private Sprite[] _sprSmallPokerBlackNums;
     [SerializeField]
@@ -131,6 +135,34 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Called only in the editor, when the component loads or an inspector value changes. Compares
+    /// the arrays that card views index alike.
+    /// </summary>
+    void OnValidate() {
+        WarnIfLengthDiffers("sprRedNums", _sprRedNums, "sprBlackNums", _sprBlackNums);
+        WarnIfLengthDiffers("sprSmallPokerBlackNums", _sprSmallPokerBlackNums, "sprBlackNums", _sprBlackNums);
+        WarnIfLengthDiffers("sprSmallPokerRedNums", _sprSmallPokerRedNums, "sprBlackNums", _sprBlackNums);
+
+        WarnIfLengthDiffers("sprBigFlowerColor", _sprBigFlowerColor, "sprSmallFlowerColor", _sprSmallFlowerColor);
+        WarnIfLengthDiffers("sprSmallPokerSmallFlowerColor", _sprSmallPokerSmallFlowerColor, "sprSmallFlowerColor", _sprSmallFlowerColor);
+        WarnIfLengthDiffers("sprSmallPokerBigFlowerColor", _sprSmallPokerBigFlowerColor, "sprSmallFlowerColor", _sprSmallFlowerColor);
+
+        WarnIfLengthDiffers("sprRedCharacter", _sprRedCharacter, "sprBlackCharacter", _sprBlackCharacter);
+        WarnIfLengthDiffers("sprSmallPokerBlackCharacter", _sprSmallPokerBlackCharacter, "sprBlackCharacter", _sprBlackCharacter);
+        WarnIfLengthDiffers("sprSmallPokerRedCharacter", _sprSmallPokerRedCharacter, "sprBlackCharacter", _sprBlackCharacter);
+    }
+
+    private void WarnIfLengthDiffers(string arrayName, Sprite[] sprites, string referenceName, Sprite[] reference) {
+        // An array that was never assigned counts as empty.
+        int length = null == sprites ? 0 : sprites.Length;
+        int referenceLength = null == reference ? 0 : reference.Length;
+        if (length != referenceLength) {
+            Debug.LogWarning(arrayName + " has " + length + " sprites but " + referenceName + " has "
+                + referenceLength + "; card views index them alike.", this);
+        }
+    }
+
     void OnDestroy() {
         // Clears the reference only when the active instance is destroyed.
         if (Instance == this) {
